GetFile hands the caller's own path straight to the FTP download. If a transfer breaks off partway, a good copy from an earlier run may already be overwritten, and a false result does not bring it back. Callers that refresh a file in place need a way to ask that the existing copy be replaced only once the new one has arrived successfully. This should be a switch on the object, off by default, so that current callers see no difference. A failed attempt should still return false with the reason in ErrMsg, and should normally leave no stray files behind.

GetFile passes _file directly to ftp.Download and only afterwards looks at ftp.Error. By the time it knows that something went wrong, the download has already had the caller's path to write to. The method then sets czyOK to false and stores the message, which reports the failure correctly but does nothing for the file. Download probably opens the local file for writing early and fills it as data arrives, so a dropped connection most likely leaves a truncated file where a usable one used to be.

The cause is that one path serves both as the place to write incoming data and as the place the caller reads from. I need to separate the two: receive into a working file and give it the final name only after the success test. That test already exists, namely no exception and an empty ftp.Error, so I hang the swap on the else side of the same condition instead of inventing a second notion of success.

I make this a property, PodmienPoPobraniu, that starts as false. Swapping files has visible side effects: a second file appears briefly in the target folder, and the account needs the right to create and rename files there. A caller that may write to one existing file but not create new ones would start failing if this were always on. With the property off, the path given to Download is _file itself, and neither the swap nor the cleanup runs. I don't read the choice from the stored settings, because that would bring in a new key that existing installations do not have.

The working file could go into the system temp folder, but that may be on a different volume from the target, where a move becomes a copy and can itself stop halfway. So I build the name from _file and keep it in the same directory, with a GUID in the middle so that two runs against the same target do not write into each other's working file. The name grows by 37 characters, which only matters for paths already close to the length limit; there the attempt fails through the ordinary catch.

Take C:\dane\auto.dat holding yesterday's data, and a transfer that stops with ftp.Error set to "connection closed". Under the present lines Download receives C:\dane\auto.dat, the result is false, ErrMsg is "connection closed", and the file holds whatever Download left in it. With the switch on, Download receives C:\dane\auto.dat followed by a dot, 32 hex digits and .tmp. The result and ErrMsg are the same, the working file is deleted, and auto.dat still holds yesterday's data.

If the same transfer succeeds, ftp.Error is empty and the swap runs. When the target exists I use File.Replace, because File.Move refuses to overwrite; when it does not, File.Move is enough, and a first download into an empty folder works too. If the swap throws, for instance because another program holds the target open or it is read-only, the existing catch sets czyOK to false and records ex.Message. The caller therefore learns that the new data did not reach its place. The same happens if Download reports no error yet produces no file, since there is then nothing to move.

Cleanup belongs in the finally block, so that it covers both the ftp.Error route and the exception route. File.Delete does nothing when the file is absent, which is the normal case after a successful swap. It can throw if the file is still held, though, and an exception from finally would escape a method that otherwise turns failures into a bool and a message. I therefore swallow it in a small helper: a leftover working file is a lesser evil than losing the real reason for the failure. I also copy the switch into a local at the start, because the cleanup must never judge by a value that changed midway and delete the caller's own file.

GetCheck is described as downloading into a temp file that it then deletes, so it has no earlier copy worth protecting. If it goes through GetFile with the switch on, it gains one extra swap and still answers the same question, so it needs no special case. One point to check in ftpconnect is that Download has closed the local file by the time it returns; that is probably so, but the swap depends on it.

A test should pin down four things with the switch on: an existing target keeps its content after a failed transfer, it gets the new content after a good one, a missing target is created, and no .tmp file remains in any of these cases. A locked target should give false and a non-empty ErrMsg. With the switch off, Download should receive exactly the path the caller gave.

@@ -2,7 +2,9 @@
  * Downloads the AutoMati file over FTP using settings read once in the constructor: host, login,
  * password, passive mode and remote path. GetFile reports success as a bool and keeps failure text
  * in ErrMsg, which starts empty and is not cleared by a later success. GetCheck tests the
- * connection by downloading into a temp file and then deleting it.
+ * connection by downloading into a temp file and then deleting it. With PodmienPoPobraniu on,
+ * GetFile downloads into a working file next to the target and replaces the target only after
+ * the download has succeeded.
  */
 namespace ixraLio.objekty.online.AutoMati
 {
@@ -23,6 +25,8 @@
 
         private string errMsg = string.Empty;
 
+        private bool podmienPoPobraniu = false;
+
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
             adresFTP = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "AutoMatiFTP", true, Conn);
@@ -32,6 +36,15 @@
             // case-sensitive, so true or TRUE turns passive mode off.
             trybFTP = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "AutoMatiTryb", true, Conn).Equals("True") ? true : false;
             sciezkaFTP = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "AutoMatiSciezka", true, Conn);
+        }
+
+        // When on, a failed download leaves an existing target file as it was. The account then needs
+        // the right to create files in the target folder. Off by default: the download writes straight
+        // to the target.
+        public bool PodmienPoPobraniu
+        {
+            get { return podmienPoPobraniu; }
+            set { podmienPoPobraniu = value; }
         }
 
         public string ErrMsg
@@ -44,6 +57,10 @@
         {
             bool czyOK = true;
             ftpconnect ftp = null;
+            // Read once, so that the cleanup below can never delete the caller's own file.
+            bool podmiana = podmienPoPobraniu;
+            // The working file sits next to the target, so the swap stays on one volume.
+            string plikRoboczy = podmiana ? _file + "." + Guid.NewGuid().ToString("N") + ".tmp" : _file;
             try
             {
                 ftp = new ftpconnect();
@@ -56,11 +73,15 @@
 
                 // Failure can come back through ftp.Error as well as through an exception, so both
                 // paths set czyOK to false and record the message.
-                ftp.Download( sciezkaFTP, _file);
+                ftp.Download( sciezkaFTP, plikRoboczy);
                 if (ftp.Error != string.Empty)
                 {
                     czyOK = false;
                     errMsg = ftp.Error;
+                }
+                else if (podmiana)
+                {
+                    PodmienPlik(plikRoboczy, _file);
                 }
             }
             catch (Exception ex)
@@ -71,8 +92,37 @@
             finally
             {
                 ftp = null;
+                if (podmiana)
+                {
+                    UsunRoboczy(plikRoboczy);
+                }
             }
             return czyOK;
+        }
+
+        private static void PodmienPlik(string _nowy, string _docelowy)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(_docelowy))
+            {
+                File.Replace(_nowy, _docelowy, null);
+            }
+            else
+            {
+                File.Move(_nowy, _docelowy);
+            }
+        }
+
+        private static void UsunRoboczy(string _roboczy)
+        {
+            try
+            {
+                File.Delete(_roboczy);
+            }
+            catch (Exception)
+            {
+                // A leftover working file must not hide the download result or throw out of GetFile.
+            }
         }
 
         public bool GetCheck()
